The rewarded show list cannot hold a time-to-first-ad or cutoff criterion, yet building it creates both objects just to learn whether the settings are present, then logs an error and drops them. Whether a setting is present should be answerable without creating a criterion nobody will use. The four list builders also repeat the same create, check and add steps, which hides the order of each list and makes it easy for them to drift apart. Please rework this part. List contents, their order and both error messages must stay exactly as they are.

The oddest part of the present code is the rewarded show list. It calls TryCreateTimeToFirstAdCriterion and TryCreateCutOffCriterion, compares each result with null, and on a non-null result logs "TimeToFirstAd not supported for Rewarded" or "CutOff not supported for Rewarded". Neither object goes anywhere after that. The criterion type is being used as a yes-or-no answer about the config.

The cause is that the two helpers mix two jobs. One job is deciding whether a setting counts as configured: a TimeToFirstAd other than zero, or at least one location with a positive CutOffInSeconds. The other is constructing the criterion from that setting. Since the only way to ask the first question is to call the method that also does the second, the rewarded path has to pay for both.

The second weakness is repetition. Every list builder opens with an empty list, tests a property of arguments against null and adds it, then does the same with each config-derived criterion through a local variable. For interstitial showing that is four blocks of the same shape, so the fact that matters, the order game, time to first ad, cutoff, cap, is spread over more than twenty lines. The two load builders are identical except for the game criterion and the AdType they pass on.

I want to separate the question from the construction. For time to first ad that is a small predicate, HasTimeToFirstAd, which holds the comparison with TimeSpan.Zero. TryCreateTimeToFirstAdCriterion asks it first and returns null when it says no, and the rewarded path asks it directly. The rule then lives in one place, and the error log cannot disagree with what the interstitial list treats as configured.

For the cutoff I prefer a method that returns the map of locations to milliseconds, empty when nothing is configured, over a second predicate. A separate yes-or-no method would need its own loop over LocationsConfig with its own test for a positive value, which is precisely the duplication that lets two rules drift. With ReadCutOffs the rewarded path checks whether the map has entries, and TryCreateCutOffCriterion hands the same map to the constructor. The rewarded path still fills a small dictionary it does not keep, but that is plain data, and I accept it in exchange for a single rule.

For the repetition, a generic AddIfPresent that takes a list and a possibly null criterion covers the game-supplied criteria and the config-derived ones alike. The three element types, ILoadAdCriterion, IShowAdCriterion and IExpirableShowAdCriterion, make a non-generic helper awkward: it would need three overloads. Type inference works because the list parameter fixes the type argument exactly, so passing a CapCriterion next to a List of IExpirableShowAdCriterion picks the interface and converts the argument, the same conversion the present Add calls rely on. The class constraint is satisfied by interface types and makes the null test meaningful.

The two load builders then become one-line calls to a shared BuildLoadCriteria, which takes the game criterion, the config and the AdType. I considered folding the show builders together as well, but they really differ: one holds time to first ad and cutoff, the other can only complain about them, and their element types are not the same. A shared method would need a flag and a branch for each of those differences, and that would be harder to read than two short methods.

Take a rewarded config with a TimeToFirstAd of 30 seconds, one location with CutOffInSeconds of 60 and a cap on some location, plus a game criterion in RewardedShowAdCriterion. Today the call constructs a TimeToFirstAdCriterion with 30000 and a CutOffCriterion whose map holds 60000 for that location, logs both errors, drops both objects and returns the game criterion followed by the cap criterion. With the rework it logs the same two errors in the same order and returns the same two entries, but neither of the unsupported criteria is ever constructed.

The same settings on the interstitial side, with InterstitialShowAdCriterion set, give four entries today: the game criterion, time to first ad with 30000, cutoff with 60000 for the location, and the cap. The new version adds them by four consecutive calls in that order, so the result is the same, and the order can be read straight off the method body.

The edge cases sit in the conditions, so I keep those exactly as they are. A negative TimeToFirstAd is not equal to zero and therefore counts as configured today; the predicate preserves that, and I say so in its comment because the name alone might suggest otherwise. A null LocationsConfig leads to no cutoff criterion now; ReadCutOffs answers with an empty map, which TryCreateCutOffCriterion turns back into null. Zero and negative cutoffs still leave their location out, and the conversion to milliseconds keeps its cast to int.

One difference could in principle be noticed: the constructors of TimeToFirstAdCriterion and CutOffCriterion no longer run when a rewarded show list is built. If either one did something beyond storing its arguments, such as starting a clock or rejecting a value, that effect would vanish for rewarded ads. I think it is probably just assignment, and a side effect from an object that is immediately thrown away would be a surprise anyway, but it is worth checking in those two classes before this goes in.

Nothing should change for callers. AdMediatorFactory constructs the factory with the arguments and the time service, and the constructor is left alone. The four factory methods keep their explicit interface signatures, and all the new helpers are private. Each list also still gets its own cap criterion, because BuildLoadCriteria and both show builders each call TryCreateCapCriterion for themselves; I move the remark about this to the shared load builder, where it now belongs.

One comment needs care. The cutoff helper remarks that the criterion is built for both ad types whichever factory method asked for it. After the rework only the interstitial show list asks, so that wording would mislead. The array with AdType.Interstitial and AdType.Rewarded stays, since narrowing it could alter how the criterion behaves, and the comment should say that both types are passed even though only the interstitial list holds the result.

Tests should pin the order of the interstitial show list with all four sources configured, and the rewarded show list with the same settings: two entries and both error messages. A TimeToFirstAd of zero and a CutOffInSeconds of zero should give neither criterion nor error, and a null LocationsConfig should yield a list with only the game criterion when no time to first ad is set. For loading, one case per ad type with a game criterion and a cap is enough to show that the shared builder passes on the right game criterion, and checking that a load list and a show list hold distinct cap instances guards against someone sharing them later.

@@ -40,56 +40,22 @@
 
         IList<ILoadAdCriterion> IInterstitialCriteriaFactory.CreateLoadCriteria(AdTypeMediationConfig config)
         {
-            var criteria = new List<ILoadAdCriterion>();
-            // The game's criterion is placed first, so it precedes any config-derived cap
-            // criterion in the list.
-            if (arguments.InterstitialLoadAdCriterion != null)
-            {
-                criteria.Add(arguments.InterstitialLoadAdCriterion);
-            }
-            // Adds a cap criterion when any location has a cap; a separate cap instance is made
-            // for the show list.
-            AddConfiguredLoadCriteria(config, criteria, AdType.Interstitial);
-            return criteria;
+            return BuildLoadCriteria(arguments.InterstitialLoadAdCriterion, config, AdType.Interstitial);
         }
 
         IList<ILoadAdCriterion> IRewardedCriteriaFactory.CreateLoadCriteria(AdTypeMediationConfig config)
         {
-            var criteria = new List<ILoadAdCriterion>();
-            if (arguments.RewardedLoadAdCriterion != null)
-            {
-                criteria.Add(arguments.RewardedLoadAdCriterion);
-            }
-            AddConfiguredLoadCriteria(config, criteria, AdType.Rewarded);
-            return criteria;
+            return BuildLoadCriteria(arguments.RewardedLoadAdCriterion, config, AdType.Rewarded);
         }
 
         IList<IShowAdCriterion> IInterstitialCriteriaFactory.CreateShowCriteria(AdTypeMediationConfig config)
         {
             var criteria = new List<IShowAdCriterion>();
 
-            if (arguments.InterstitialShowAdCriterion != null)
-            {
-                criteria.Add(arguments.InterstitialShowAdCriterion);
-            }
-
-            TimeToFirstAdCriterion timeToFirstAdCriterion = TryCreateTimeToFirstAdCriterion(config);
-            if (timeToFirstAdCriterion != null)
-            {
-                criteria.Add(timeToFirstAdCriterion);
-            }
-
-            CutOffCriterion cutOffCriterion = TryCreateCutOffCriterion(config);
-            if (cutOffCriterion != null)
-            {
-                criteria.Add(cutOffCriterion);
-            }
-
-            CapCriterion capCriterion = TryCreateCapCriterion(config, AdType.Interstitial);
-            if (capCriterion != null)
-            {
-                criteria.Add(capCriterion);
-            }
+            AddIfPresent(criteria, arguments.InterstitialShowAdCriterion);
+            AddIfPresent(criteria, TryCreateTimeToFirstAdCriterion(config));
+            AddIfPresent(criteria, TryCreateCutOffCriterion(config));
+            AddIfPresent(criteria, TryCreateCapCriterion(config, AdType.Interstitial));
 
             return criteria;
         }
@@ -101,40 +67,47 @@
         IList<IExpirableShowAdCriterion> IRewardedCriteriaFactory.CreateShowCriteria(AdTypeMediationConfig config)
         {
             var criteria = new List<IExpirableShowAdCriterion>();
-            if (arguments.RewardedShowAdCriterion != null)
-            {
-                criteria.Add(arguments.RewardedShowAdCriterion);
-            }
-
-
-            TimeToFirstAdCriterion timeToFirstAdCriterion = TryCreateTimeToFirstAdCriterion(config);
-            if (timeToFirstAdCriterion != null)
+            AddIfPresent(criteria, arguments.RewardedShowAdCriterion);
+
+            // Only the presence of these settings matters here, so no criterion is built for them.
+            if (HasTimeToFirstAd(config))
             {
                 this.LogError("TimeToFirstAd not supported for Rewarded");
             }
 
-            CutOffCriterion cutOffCriterion = TryCreateCutOffCriterion(config);
-            if (cutOffCriterion != null)
+            if (ReadCutOffs(config).Count > 0)
             {
                 this.LogError("CutOff not supported for Rewarded");
-
-            }
-
-            CapCriterion capCriterion = TryCreateCapCriterion(config, AdType.Rewarded);
-            if (capCriterion != null)
-            {
-                criteria.Add(capCriterion);
-            }
+            }
+
+            AddIfPresent(criteria, TryCreateCapCriterion(config, AdType.Rewarded));
 
             return criteria;
         }
 
-        private void AddConfiguredLoadCriteria(AdTypeMediationConfig config, List<ILoadAdCriterion> criteria, AdType type)
-        {
-            CapCriterion capCriterion = TryCreateCapCriterion(config, type);
-            if (capCriterion != null)
-            {
-                criteria.Add(capCriterion);
+        /// <summary>
+        /// Both load lists have the same shape: the game's criterion first, when one is set, then a
+        /// cap criterion, when any location has a cap. The show lists get cap instances of their
+        /// own.
+        /// </summary>
+        private IList<ILoadAdCriterion> BuildLoadCriteria(ILoadAdCriterion gameCriterion, AdTypeMediationConfig config, AdType type)
+        {
+            var criteria = new List<ILoadAdCriterion>();
+            AddIfPresent(criteria, gameCriterion);
+            AddIfPresent(criteria, TryCreateCapCriterion(config, type));
+            return criteria;
+        }
+
+        /// <summary>
+        /// Appends the criterion unless it is null, which means that the game did not supply it or
+        /// that the config does not ask for it. The order of the calls is the order of the list.
+        /// </summary>
+        private static void AddIfPresent<TCriterion>(List<TCriterion> criteria, TCriterion criterion)
+            where TCriterion : class
+        {
+            if (criterion != null)
+            {
+                criteria.Add(criterion);
             }
         }
 
@@ -182,28 +155,51 @@
                    && (arguments.RewardedShowAdCriterion == null || arguments.RewardedShowAdCriterion.Type == ShowCriterionType.GameCriteria);
         }
 
-        private static  TimeToFirstAdCriterion TryCreateTimeToFirstAdCriterion(AdTypeMediationConfig config)
-        {
-            TimeToFirstAdCriterion timeToFirstAdCriterion = null;
-            
-            // A zero TimeToFirstAd disables the criterion; otherwise the span is passed in
-            // milliseconds, so 30 seconds becomes 30000.
-            if (!config.TimeToFirstAd.Equals(TimeSpan.Zero))
-            {
-                timeToFirstAdCriterion = new TimeToFirstAdCriterion(config.TimeToFirstAd.TotalMilliseconds);
-            }
-            return timeToFirstAdCriterion;
+        /// <summary>
+        /// A zero TimeToFirstAd means the setting is off. Any other span counts as configured, a
+        /// negative one included.
+        /// </summary>
+        private static bool HasTimeToFirstAd(AdTypeMediationConfig config)
+        {
+            return !config.TimeToFirstAd.Equals(TimeSpan.Zero);
+        }
+
+        private static TimeToFirstAdCriterion TryCreateTimeToFirstAdCriterion(AdTypeMediationConfig config)
+        {
+            if (!HasTimeToFirstAd(config))
+            {
+                return null;
+            }
+
+            // The span is passed in milliseconds, so 30 seconds becomes 30000.
+            return new TimeToFirstAdCriterion(config.TimeToFirstAd.TotalMilliseconds);
         }
 
         private static CutOffCriterion TryCreateCutOffCriterion(AdTypeMediationConfig config)
         {
+            Dictionary<AdLocation, int> cutOffConfig = ReadCutOffs(config);
+            if (cutOffConfig.Count == 0)
+            {
+                return null;
+            }
+
+            // Both ad types are passed, although only the interstitial show list holds the
+            // criterion.
+            return new CutOffCriterion(cutOffConfig, new[] {AdType.Interstitial, AdType.Rewarded});
+        }
+
+        /// <summary>
+        /// Gathers the cutoff of every location that has one, in milliseconds, into a new map keyed
+        /// by location. The map is empty when LocationsConfig is null or no location has a cutoff.
+        /// </summary>
+        private static Dictionary<AdLocation, int> ReadCutOffs(AdTypeMediationConfig config)
+        {
+            var cutOffConfig = new Dictionary<AdLocation, int>();
             if (config.LocationsConfig == null)
             {
-                return null;
-            }
-
-            CutOffCriterion cutOffCriterion = null;
-            var cutOffConfig = new Dictionary<AdLocation, int>();
+                return cutOffConfig;
+            }
+
             foreach (var locationConfig in config.LocationsConfig)
             {
                 // Only positive cutoffs count; zero or negative values leave the location out. 60
@@ -213,14 +209,7 @@
                     cutOffConfig[locationConfig.Key] = (int)TimeSpan.FromSeconds(locationConfig.Value.CutOffInSeconds).TotalMilliseconds;
                 }
             }
-
-            if (cutOffConfig.Count > 0)
-            {
-                // The cutoff criterion is always built for both interstitial and rewarded types,
-                // whichever factory method asked for it.
-                cutOffCriterion = new CutOffCriterion(cutOffConfig, new[] {AdType.Interstitial, AdType.Rewarded});
-            }
-            return cutOffCriterion;
+            return cutOffConfig;
         }
     }
 }
